The master volumes should govern every sound for as long as it plays, but two cases escape them. A volume change made while a sound is being faded is only partly heard: muting the music during a fade-out changes nothing, and a fade begun while muted starts from silence even if the volume is raised halfway. Also, music played as an overlapping instance follows the effects volume instead of the music volume. A settings slider should take effect at once, on fading sounds too, without disturbing the course of the fade, and music should always obey the music volume.

The volume of a source is a product of three factors: the loaded volume of the sound, the volume this particular play was asked for, and the master volume of its kind. PlayAudio builds it that way and remembers the middle factor in PlayVolume, and ApplyVolumes rebuilds the product whenever a master volume changes. The trouble lies in the two places that do not keep those factors apart: the fade, and the spare sources used for overlapping plays.

StartFade takes its starting point from audio.AudioSource.volume, which is the finished product with the master volume already multiplied in. The other end, in Update, is computed afresh each frame from fade.To and the current master volume. So the two ends of the interpolation react differently to a settings change: the target follows it, while the start stays frozen at whatever the master volume was when the fade began. ApplyVolumes then skips any sound that has a fade, and its comment says openly that only the end of the fade takes the new value.

Take music loaded at 0.8, playing at 1 with VolumeMusic at 1, fading to 0 over ten seconds. From is 0.8. Two seconds in, the player sets VolumeMusic to 0. The target was 0 anyway, so Update still computes Lerp(0.8, 0, 0.2), which is 0.64, and at five seconds the source is still at 0.4. Muting has no effect at all for the rest of the fade. With the fade held as a share of the loaded volume, PlayVolume is 0.8 at two seconds, but the product with a master volume of 0 is 0, and the source falls silent straight away.

The opposite case is wrong too. Suppose music loaded at 1 plays at 1 while VolumeMusic is 0, and a fade to 0.5 over four seconds begins. From is read as 0. If the player raises VolumeMusic to 1 at the two-second mark, the present lines give Lerp(0, 0.5, 0.5), so 0.25, and the sound then climbs to 0.5, although the fade was meant to go down. Working on PlayVolume instead, the midpoint is 0.75 and the sound descends to 0.5 as asked.

The remedy is to let the fade move PlayVolume from its current value to fade.To, and to multiply the loaded and master volumes in afterwards. Both ends are then in the same unit, and the master volume is never part of the fade's state. While the master volume holds still the result is the same as today, because scaling both ends of a linear interpolation by a common factor scales every point between them by that factor.

I consider rescaling From whenever a master volume changes, by the ratio of new to old. That keeps the fade in source volumes, but it breaks down exactly where it matters: once the old master volume is 0 the ratio is undefined and the starting level is lost. Keeping the master volume out of the fade has no such special case, and it lets ApplyVolumes drop its exception for fading sounds, so a change is heard at once rather than at the next Update.

A consequence is that PlayVolume now moves during a fade instead of jumping to the target at the end. That is what lets a second fade begun midway start from the level reached, since StartFade discards the earlier fade and reads PlayVolume. It also means a sound whose fade is cut short keeps the level it had got to, so a later master volume change does not throw it back to the level before the fade. The assignment of fade.To on completion stays, so the final PlayVolume is exact whatever rounding the interpolation leaves.

Overlapping plays have a simpler fault. PlayAudioNewInstance multiplies by _volumeSoundFX whatever the sound is, and ApplyVolumes does the same to every entry in _instanceVolumes. MasterVolume already distinguishes music from effects through IsMusic, but the dictionary holds only a float per source, so nothing later can tell which kind is playing there. With VolumeMusic at 0 and VolumeSoundFX at 1, a piece of music loaded at 0.8 comes out at 0.8 where it should be silent.

Fixing only the line that starts the play is not enough, because the next slider movement would put the wrong master volume back. Each spare source therefore has to remember the controller it last played along with its volume. A small private class in a list does that more plainly than a second dictionary kept in step with the first. I avoid calling that class Instance, since callers reach the manager through AudioManager.Instance and a nested type of that name would hide it.

Reuse of spare sources stays as it is: the first one not playing is taken, and a new one is added only when all are busy. The stored volume is still the loaded volume times vol at the moment of the play. For effects the product is unchanged. Ordinary calls such as PlayAudio(Sounds.ComboLevelUp) also get the same source volume as before, since PlayVolume is set just before the shared product is computed.

Two limits deserve care. Unity keeps a source's volume between 0 and 1, so a play whose product exceeds 1 has its fade start from the requested level rather than the clamped one, and it may sit at full volume briefly before it drops. And if some other code writes AudioSource.volume directly, a following fade no longer starts from that value but from PlayVolume; that is probably not done, but it still has to be checked.

A test should mute the music during a fade-out and expect a source volume of 0 immediately and after further frames, then restore the volume and expect the level proper to the elapsed time. It should start a fade while muted and unmute halfway, expecting 0.75 in the example above. It should also play music as an overlapping instance and confirm that VolumeMusic moves it and VolumeSoundFX does not, with an effect on a spare source as the mirror case, including a source reused from one kind to the other.

@@ -23,8 +23,19 @@
             public bool Stop;
         }
 
+        /// <summary>
+        /// A spare source with the sound it played last, and that play's volume before the
+        /// master volume.
+        /// </summary>
+        private class SparePlay
+        {
+            public AudioSource Source;
+            public AudioController Audio;
+            public float Volume;
+        }
+
         private readonly List<AudioController> _sounds = new List<AudioController>();
-        private readonly Dictionary<AudioSource, float> _instanceVolumes = new Dictionary<AudioSource, float>();
+        private readonly List<SparePlay> _sparePlays = new List<SparePlay>();
         private readonly List<Fade> _fades = new List<Fade>();
         private float _volumeSoundFX = 1f;
         private float _volumeMusic = 1f;
@@ -74,7 +85,7 @@
             source.loop = loop;
             source.pitch = audio.Pitch;
             audio.PlayVolume = vol;
-            source.volume = audio.Volume * vol * MasterVolume(audio);
+            source.volume = SourceVolume(audio);
             source.Play();
         }
 
@@ -84,25 +95,21 @@
         /// </summary>
         public void PlayAudioNewInstance(AudioController audio, float vol = 1f, float delay = 0f, float pitch = 1f)
         {
-            AudioSource source = null;
-            foreach (AudioSource instance in _instanceVolumes.Keys)
-            {
-                if (!instance.isPlaying)
-                {
-                    source = instance;
-                    break;
-                }
-            }
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-            }
-            _instanceVolumes[source] = audio.Volume * vol;
+            SparePlay spare = _sparePlays.Find(play => !play.Source.isPlaying);
+            if (spare == null)
+            {
+                spare = new SparePlay();
+                spare.Source = gameObject.AddComponent<AudioSource>();
+                _sparePlays.Add(spare);
+            }
+            spare.Audio = audio;
+            spare.Volume = audio.Volume * vol;
+            AudioSource source = spare.Source;
             source.clip = audio.Clip;
             source.loop = false;
             source.priority = audio.AudioSource.priority;
             source.pitch = audio.Pitch * pitch;
-            source.volume = audio.Volume * vol * _volumeSoundFX;
+            source.volume = spare.Volume * MasterVolume(audio);
             source.PlayDelayed(delay);
         }
 
@@ -121,7 +128,8 @@
             RemoveFade(audio);
             Fade fade = new Fade();
             fade.Audio = audio;
-            fade.From = audio.AudioSource.volume;
+            // Like To, a share of the loaded volume, so the master volume may change meanwhile.
+            fade.From = audio.PlayVolume;
             fade.To = vol;
             fade.Duration = duration;
             fade.Stop = stop;
@@ -136,7 +144,8 @@
                 fade.Elapsed += Time.unscaledDeltaTime;
                 float t = fade.Duration > 0f ? Mathf.Clamp01(fade.Elapsed / fade.Duration) : 1f;
                 AudioController audio = fade.Audio;
-                audio.AudioSource.volume = Mathf.Lerp(fade.From, audio.Volume * fade.To * MasterVolume(audio), t);
+                audio.PlayVolume = Mathf.Lerp(fade.From, fade.To, t);
+                audio.AudioSource.volume = SourceVolume(audio);
                 if (t >= 1f)
                 {
                     _fades.RemoveAt(i);
@@ -167,26 +176,32 @@
             return audio.IsMusic ? _volumeMusic : _volumeSoundFX;
         }
 
+        /// <summary>
+        /// The volume the sound's own source should have now, in a fade or not.
+        /// </summary>
+        private float SourceVolume(AudioController audio)
+        {
+            return audio.Volume * audio.PlayVolume * MasterVolume(audio);
+        }
+
         private void RemoveFade(AudioController audio)
         {
             _fades.RemoveAll(fade => fade.Audio == audio);
         }
 
         /// <summary>
-        /// Sounds being faded keep their fade; its end takes the new master volume.
+        /// Brings every source to the present master volumes. Sounds being faded take them at
+        /// once too, and their fade goes on.
         /// </summary>
         private void ApplyVolumes()
         {
             foreach (AudioController audio in _sounds)
             {
-                if (!_fades.Exists(fade => fade.Audio == audio))
-                {
-                    audio.AudioSource.volume = audio.Volume * audio.PlayVolume * MasterVolume(audio);
-                }
-            }
-            foreach (KeyValuePair<AudioSource, float> instance in _instanceVolumes)
-            {
-                instance.Key.volume = instance.Value * _volumeSoundFX;
+                audio.AudioSource.volume = SourceVolume(audio);
+            }
+            foreach (SparePlay spare in _sparePlays)
+            {
+                spare.Source.volume = spare.Volume * MasterVolume(spare.Audio);
             }
         }
     }
